The stitch settings accept an X or Y overlap percentage above the current maximum without complaint. Applying them then stores the excessive value in the protocol and nobody is told. The settings should report, for each axis, that the overlap is too high, giving the entered value and the allowed maximum, and this should stay current when either number changes. Applying changed settings while an overlap is too high should fail with that same explanation, as an InvalidOperationException, and leave the protocol untouched. Applying settings that nobody changed should keep working, even if the stored overlap is already above the maximum.

The view model holds two overlap percentages and a maximum for each, and the two are never compared. The NaX_percent setter assigns whatever it receives and raises a notification, and the MaxNaX_percent setter does the same with the limit. The Y pair is identical. The maximum is therefore only a number offered to the view; nothing in these members makes it a rule.

The gap matters in SetParameter. It works out whether anything differs from the stored parameter and then goes straight on to overwrite the protocol's values. The header describes the geometry trimming limits as deciding how high the overlap percentages may go, yet the method that commits the values never asks whether they respect that. A view control may well cap its input at the maximum, but that is probably the only protection, and it does nothing for a value that came in with the protocol itself.

Take a maximum of 20 for X, a stored overlap of 10 and an entered overlap of 35. Today the setter takes 35, the change check says the parameter differs, and 35 goes into the protocol in silence. With the new behaviour the setter still takes 35, but asking for the error on NaX_percent gives "The X overlap of 35% is above the maximum of 20%. Enter 20% or less." SetParameter then throws with that text before the first assignment to the protocol. An entry of exactly 20 passes, because the comparison accepts anything up to and including the maximum.

For reporting I choose IDataErrorInfo. It is the standard contract that WPF bindings understand, it asks for one message per property plus one overall message, and it fits a class that already exposes these values by property name. The overall Error joins both messages on separate lines when X and Y are both too high, returns the single one when only one is, and is empty otherwise. The view's bindings probably need ValidatesOnDataErrors switched on before the message appears beside the field, which still has to be checked in the markup.

Clamping the value in the setter is the obvious alternative, and I reject it. It would turn 35 into 20 without a word, which replaces one silent surprise with another. It would also depend on the order in which value and maximum are assigned, and could quietly alter a protocol that was merely opened. Throwing from the setter is no better, since loading an existing protocol with a high overlap could then prevent the view model from being built at all. Keeping the entered value and explaining what is wrong with it is kinder to the user.

SetParameter still needs a firm stop, because a message that nobody binds to protects nothing. Returning early would leave the caller believing that the settings were applied. Returning a bool would change the signature and could break code that passes the method as an Action. An InvalidOperationException keeps the method void and carries the reason. A caller that wants to avoid the exception can read Error first; whoever accepts the dialog should probably do so, and that handling is worth checking.

The refusal applies only when something has changed. Suppose a protocol already stores 35 and the maximum is now 20. Opening the settings and confirming them untouched works today, and writing equal values back does no new harm, so it should go on working. Error still describes the problem in that case. If the user changes any of the settings, the result counts as a changed parameter and the overlap has to come down before it can be applied. This rests on the equality across the four fields that the method's summary already describes.

Notifications have to follow both sides of the comparison. A new overlap changes its own error, so its setter also announces Error. A new maximum can make an unchanged overlap wrong or right again, so the maximum setters announce the matching percentage as well as Error, which prompts a binding to look at the value again. Without that, lowering the maximum from 40 to 20 under an overlap of 35 would leave the display looking valid.

I leave the lower end alone. These members carry a maximum but no minimum, and I have no basis here for deciding whether a negative overlap is meaningful. Inventing a bound could reject values that are accepted today for a good reason. The message therefore speaks only about the maximum, and any other property name passed to the indexer yields an empty string.

Tests should pin the boundary for each axis: equal to the maximum gives no error, slightly above gives a message containing both numbers. They should check that a changed parameter with a high overlap throws and leaves all four stored values as they were, and that an unchanged one with a high overlap does not throw. One case with both axes too high should confirm that both messages appear, and one should confirm that changing a maximum raises notifications for its percentage and for Error.

@@ -4,7 +4,11 @@
  * geometric correction are on, it also applies the system's geometry trimming limits to what can
  * be changed and how high the overlap percentages may go. SetParameter writes the local values
  * back and runs the main window's stitch update command only if they differ from what was stored.
+ * Overlap percentages above their maximum are reported through IDataErrorInfo, and SetParameter
+ * refuses to store changed settings that contain one.
  */
+using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Models.ModelData.Helper;
@@ -13,7 +17,7 @@
 
 namespace Welbetor.LS.ICM.OperationWindowICM.ViewModels
 {
-    public class StitchParameterViewModel : ViewModelBase
+    public class StitchParameterViewModel : ViewModelBase, IDataErrorInfo
     {
         private bool isStitchEnabled;
         private bool canStitchEnabled = true;
@@ -129,6 +133,7 @@
             {
                 naX_percent = value;
                 RaisePropertyChanged("NaX_percent");
+                RaisePropertyChanged("Error");
             }
         }
         public decimal MaxNaX_percent
@@ -138,6 +143,9 @@
             {
                 maxNaX_percent = value;
                 RaisePropertyChanged("MaxNaX_percent");
+                // The same overlap may be valid or invalid under the new maximum.
+                RaisePropertyChanged("NaX_percent");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -148,6 +156,7 @@
             {
                 naY_percent = value;
                 RaisePropertyChanged("NaY_percent");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -158,7 +167,51 @@
             {
                 maxNaY_percent = value;
                 RaisePropertyChanged("MaxNaY_percent");
-            }
+                RaisePropertyChanged("NaY_percent");
+                RaisePropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// The messages for all overlaps above their maximum, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errorX = this["NaX_percent"];
+                string errorY = this["NaY_percent"];
+                if (errorX.Length > 0 && errorY.Length > 0)
+                {
+                    return errorX + Environment.NewLine + errorY;
+                }
+                return errorX + errorY;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "NaX_percent":
+                        return DescribeOverlapError("X", NaX_percent, MaxNaX_percent);
+                    case "NaY_percent":
+                        return DescribeOverlapError("Y", NaY_percent, MaxNaY_percent);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeOverlapError(string axis, decimal percent, decimal maxPercent)
+        {
+            if (percent <= maxPercent)
+            {
+                return string.Empty;
+            }
+            return string.Format("The {0} overlap of {1}% is above the maximum of {2}%. Enter {2}% or less.", axis, percent, maxPercent);
         }
 
 
@@ -166,7 +219,8 @@
         /// The change check must run before the write-back; afterwards the stored parameter would
         /// always equal the local values. Equality relies on StitchParameter.Equals across the four
         /// fields. The update command receives the protocol's own parameter instance, now holding
-        /// the new values.
+        /// the new values. Changed settings with an overlap above its maximum are refused with an
+        /// InvalidOperationException before anything is written.
         /// </summary>
         public void SetParameter()
         {
@@ -179,6 +233,12 @@
                 IsWritingStitchedImageEnabled = IsWritingStitchedImageEnabled
 
             });
+
+            // Unchanged settings pass, even if the stored overlap already exceeds the maximum.
+            if (isChange && Error.Length > 0)
+            {
+                throw new InvalidOperationException(Error);
+            }
 
             // ステッチパラメータをセット
             ImagingProtocol.Wells.StitchParameter.IsStitchEnabled = IsStitchEnabled;
